Saving a signature in the signature form counts as a success even when the database insert fails. The failure message box appears, but the form still marks itself as saved, lets "kapat" close it, and sets the calling form's imzaAtildimi flag. The caller then believes a signature is stored for the document when no row exists in IMZALAR. A failed insert also leaves the SQL CE connection open. The form should count a signature as saved only when the row is actually written. The connection should be released after a failure so the user can sign again and retry.

Today btnSave_Click writes the pad to a GIF and calls databaseKaydet with the path. Right after that call it sets kaydettimi to true and resets the cursor. Its own comment admits the flag is "Set even when databaseKaydet failed, because that method only shows errors and does not rethrow them." The code after that sets frmEvrakIncele, frmSiparisYeni, frmDat or frmZiyaret's imzaAtildimi according to formAdi. That block also runs no matter what happened in the insert. The root cause is that databaseKaydet is void. It catches every exception, shows err.Message and returns normally, so btnSave_Click has no way to learn the outcome.

The failure cases are real. databaseKaydet calls int.Parse(evrakSira), and the static evrakSira defaults to the empty string. Some callers probably do not set it on every path; frmDat, for instance, sets evrakSeri and formAdi. Opening the file can also fail, and so can the insert itself.

There is a second problem in the same method. conn.Open, ExecuteNonQuery and conn.Close run in sequence inside the try. If ExecuteNonQuery throws, Close is skipped and the SqlCeConnection is left open until it is collected. SQL Server CE is sensitive to connections left open against the same file. A user who fixes the problem and presses Kaydet again should not run into that leftover connection.

I am making databaseKaydet return bool. The try returns true after ExecuteNonQuery, and the catch keeps showing the message box but returns false. The connection moves outside the try, starting as null, and a finally closes it whenever it was created. Closing a connection that never opened is harmless, so the null check is the only guard needed. The message box stays exactly as it is, so users see the same text as today. btnSave_Click stores the result, resets the cursor first so an early exit does not leave the hourglass, and returns before setting kaydettimi or any caller's flag when the insert failed.

I prefer this to rethrowing from databaseKaydet and catching in btnSave_Click. Rethrowing would either change the message handling or duplicate it. A return value keeps the existing error display in one place. I also leave databaseKaydet_ and databaseKaydetBinary alone. Neither is on the save path, and changing them would not serve this fix. databaseKaydetBinary's comment claims the "Same insert and error handling as databaseKaydet", which stops being true. I reword it so it no longer promises the same cleanup and result. The databaseKaydet summary currently says the caller cannot tell the insert failed, and the kaydettimi field comment describes when the flag is set. Both get corrected.

One edge case deserves care. After a failed save, btnCancel_Click now refuses to close the form unless a photo was taken, because kaydettimi stays false. That is intended: closing needs a saved signature or a photo, and before this change that rule could be bypassed by any failed insert. The pad has already been cleared by Clear(false) before the insert, so a retry means signing again, as it effectively did before. The GIF naming, the ".GIF" suffix passed on and the table layout are untouched.

Take evrakSeri "A" and evrakSira "". Today int.Parse throws FormatException, the message box shows, kaydettimi becomes true and frmSiparisYeni.imzaAtildimi becomes true when formAdi is "frmSiparisYeni". "kapat" then closes the form with no row stored. With the change, databaseKaydet returns false, the cursor resets, and neither flag is set, so the form stays open. Now take evrakSeri "A" and evrakSira "12" with a working database. The path ends in A12.gif.GIF, the row is inserted, databaseKaydet returns true, and kaydettimi and the caller's flag are set exactly as before.

A test should pin down both paths. With an empty evrakSira, saving must leave the caller's imzaAtildimi false and keep the form open on "kapat". A second attempt, after setting a numeric evrakSira, must succeed; the first failure comes before conn.Open, so it does not show whether the database connection was held. With valid keys, one IMZALAR row is written and the flag is set.

@@ -23,8 +23,8 @@
     //GLOBAL VARIABLES
     Signature cSignature; //Signature Object
     /// <summary>
-    /// Set true only by btnSave_Click on this instance; btnCancel_Click reads it to decide whether
-    /// the form may close.
+    /// Set true only by btnSave_Click on this instance, and only after the signature row is
+    /// inserted; btnCancel_Click reads it to decide whether the form may close.
     /// </summary>
     bool kaydettimi = false;
     private System.ComponentModel.IContainer components = null;
@@ -125,11 +125,13 @@
       cSignature.Clear(false);//clear the signature control
       // The path passed on has ".GIF" appended to the saved name; databaseKaydet opens exactly
       // that path, and if it cannot, its catch shows the message and no row is inserted.
-      databaseKaydet(imzaDir + imzaAdi + ".GIF");
-      // Set even when databaseKaydet failed, because that method only shows errors and does not
-      // rethrow them.
+      bool kaydedildi = databaseKaydet(imzaDir + imzaAdi + ".GIF");
+      Cursor.Current = Cursors.Default;
+      // A failed insert has already shown its message; the form stays unsaved, so btnCancel_Click
+      // keeps it open and no caller's imzaAtildimi flag is set for a signature that is not stored.
+      if (!kaydedildi)
+          return;
       kaydettimi = true;
-      Cursor.Current = Cursors.Default;
        
       // At most one name can match; any other formAdi leaves every caller's flag untouched.
       if (formAdi == "frmEvrakIncele")
@@ -181,15 +183,17 @@
     /// <summary>
     /// Reads the whole file into a byte array, binds it as an Image parameter sized to the byte
     /// count, and inserts one row. Any exception is shown in a message box and swallowed, whether
-    /// from a missing file, a non-numeric evrakSira or the database, so the caller cannot tell the
-    /// insert failed.
-    /// </summary>
-    private void databaseKaydet(string dosyaAdi)    
+    /// from a missing file, a non-numeric evrakSira or the database; the result is true only when
+    /// the row was inserted, so the caller can tell the insert failed. The connection is closed
+    /// on every path so a later attempt can open the database again.
+    /// </summary>
+    private bool databaseKaydet(string dosyaAdi)    
     {
         //Binary şeklinde kaydetme işlemi
+        SqlCeConnection conn = null;
         try
         {
-            SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
             SqlCeCommand cmd = new SqlCeCommand("INSERT INTO IMZALAR (EVRAKSERI,EVRAKSIRA,PLASIYERKODU,IMZA,EVRAKTIPI,NORMALIADE,MUSTERIKODU,TARIH) VALUES (@EVRAKSERI,@EVRAKSIRA,@PLASIYERKODU,@IMZA,@EVRAKTIPI,@NORMALIADE,@MUSTERIKODU,@TARIH)", conn);
             string fileName = dosyaAdi;
 
@@ -213,16 +217,22 @@
 
             conn.Open();
             cmd.ExecuteNonQuery();
-            conn.Close();
+            return true;
         }
         catch (Exception err)
         {
             MessageBox.Show(err.Message);
-        }
-    }
-    /// <summary>
-    /// Same insert and error handling as databaseKaydet, but the bytes come from
-    /// BinaryReader.ReadBytes and the image is typed Binary instead of Image.
+            return false;
+        }
+        finally
+        {
+            if (conn != null)
+                conn.Close();
+        }
+    }
+    /// <summary>
+    /// Same insert and error message box as databaseKaydet, but it reports no result, the bytes
+    /// come from BinaryReader.ReadBytes and the image is typed Binary instead of Image.
     /// </summary>
     private void databaseKaydetBinary(string dosyaAdi)
     {
